When a device clock reading is refused, the error reads the same whether a packed BCD buffer had the wrong length or a tagged buffer started with the wrong value. Reword both messages so each names the form, what was expected and what arrived, making bad replies diagnosable.

The class accepts a clock reading in two encodings, and each has its own check at the start. The BCD constructor refuses any buffer whose length is not six, and fromByteArray refuses any buffer whose first big-endian 16-bit value is not 0x0001. Both throw InvalidStructureException with the same short label and the buffer, so the text we supply does not tell the two failures apart. It also omits the one fact that decided the refusal: the length in one case, the leading value in the other.

The exception type and the buffer passed with it should stay, because callers probably catch that type. Only the text needs to change. A separate exception type per encoding would also distinguish the cases, but it would affect handlers for what is a wording problem. I phrase each text as a descriptive name with details in parentheses, since the exception may wrap its first argument in a sentence of its own; that still has to be checked. The leading value has to be kept in a local so it can be reported. It must still be read only once, because fromByteArray goes on to read the date from the same buffer.

Take a four-byte buffer given to the BCD constructor. Today the text is the shared label; afterwards it is "device clock (packed BCD form, 6 bytes expected, 4 received)". Now take a six-byte buffer starting 0x23 0x05 that is handed to fromByteArray by mistake. Today it gives that same label; afterwards it gives "device clock (tagged form, 0x0001 expected, 0x2305 received, 6 bytes in all)", which points to the wrong encoding having been used. Four hex digits keep small values such as 0x0002 in the same shape as the expected one.

The conditions do not move, so valid buffers go through as before. Six BCD bytes that do not form a real date still fail in the DateTime constructor with its own error, as the comment there says, and I leave that alone because changing it would change the exception type. Anything that matches on the old label would notice the new wording, so a search for that is worthwhile. Tests should pin the exception type for both refusals, the received length in one text and the received value in the other, and that a six-byte BCD reading and a 0x0001 buffer are still accepted.

@@ -38,7 +38,13 @@
         {
             // Any length other than six is rejected before reading; BCD fields that do not form a
             // real date make the DateTime constructor throw.
-            if (ba.bytes.Length != 6) throw new InvalidStructureException("QUADETOR time", ba);
+            if (ba.bytes.Length != 6)
+            {
+                // The text names the refused form and the length that really arrived.
+                throw new InvalidStructureException(
+                    string.Format("device clock (packed BCD form, 6 bytes expected, {0} received)", ba.bytes.Length),
+                    ba);
+            }
             int year = ba.read_u8();
             int month = ba.read_u8();
             int day = ba.read_u8();
@@ -79,7 +85,15 @@
 
         public override void fromByteArray(ByteArray structure)
         {
-            if (structure.read_u16_BE() != 0x0001) throw new InvalidStructureException("QUADETOR time", structure);
+            // Read once and kept, so that a refused value can be shown in the text.
+            var tag = structure.read_u16_BE();
+            if (tag != 0x0001)
+            {
+                throw new InvalidStructureException(
+                    string.Format("device clock (tagged form, 0x0001 expected, 0x{0:X4} received, {1} bytes in all)",
+                        tag, structure.bytes.Length),
+                    structure);
+            }
             deviceDateUTC = structure.read_DateTime_BE(2);
             // Shorter tagged buffers carry no runtime, which is then reported as 0.
             if (structure.bytes.Length >= 18)
